The level select screen only applies the saved progress when the stored "UnlockedLevel" value is exactly 0, 1, 2 or 3. Any other value, such as a count saved past the last guardian or a negative number, skips the locking step completely. The frames then keep whatever sprite and button state the scene had. Locked art can end up next to clickable buttons, and a player who has cleared everything can see all three guardians locked. Every saved value should give a consistent result: nothing at or below zero is open, and everything at or above three is open.

Start reads the saved count with PlayerPrefs.GetInt("UnlockedLevel") and switches on it. Each of the four cases, 0 through 3, sets every frame's Button.enabled explicitly. For the frames it opens, it also swaps in the matching sprite from UnlockedLevels. There is no default branch, and the comment above the read says so openly: values outside 0 to 3 leave the frames as set in the scene.

That comment describes the behaviour, but the behaviour is the weakness. The only job of this screen is to make the frames agree with the saved progress. For any value outside the four handled ones it does nothing at all, so what the player sees depends on how the scene was authored, not on the save.

Two inputs show the problem. Take a saved value of 4, which a later scene might plausibly write after the last guardian is beaten. Today no case matches, so the sprites stay at their scene defaults, probably the locked art. The buttons stay in whatever enabled state the scene gave them. A player who has unlocked everything could see all three guardians as locked. Now take a saved value of -1. Again no case matches. If the scene leaves the Button components enabled, which is the usual default, all three locked frames stay clickable, and ChooseLevel would fade out and load an intro the player has not earned.

The intended meaning is clear from the four cases that exist. A count of n opens the first n frames and locks the rest. Extending that meaning to every integer is simple: a count at or below zero behaves like 0, and a count at or above the number of frames behaves like 3. So I clamp the saved value into the range 0 to GuardianFrames.Length with Mathf.Clamp. Mathf sits in UnityEngine, which the file already imports.

Once the value is clamped, the switch is not the natural shape any more. The four cases are one rule written out four times: frame i is unlocked when i is less than the count. I replace the switch with a loop over GuardianFrames. For each index the loop decides whether the frame is unlocked. For an unlocked frame it assigns UnlockedLevels[i] to the Image sprite. For every frame it sets Button.enabled to that same flag. Because every frame now gets its button state set on every run, no saved value can leave a frame in its scene state.

I considered keeping the switch and adding a default branch. I would still need to decide which case the default copies, and it could only be one of them: either "all open" or "all locked". I would need a separate check to split the out-of-range values into those below and those above the range. That amounts to clamping written out by hand, with the duplication kept. Clamping first and looping removes the gap and the repetition together, and the four in-range results stay the same.

Those results are worth checking one by one against the old cases. For 0, the loop disables every button and changes no sprite, as case 0 did. For 1, frame 0 gets UnlockedLevels[0] and is enabled, while frames 1 and 2 are disabled with their sprites untouched, which matches case 1. For 2, frames 0 and 1 get their sprites and are enabled and frame 2 is disabled, which matches case 2. For 3, all three get their sprites and are enabled, which matches case 3. As before, locked frames never have their sprite reset; the old code never assigned a locked sprite either, so that does not change.

With the new lines, the two examples come out like this. A saved 4 clamps to 3, so all three frames show unlocked art and all three buttons work. A saved -1 clamps to 0, so all three buttons are disabled and the scene's locked art stays. A saved 2 gives the same result as today.

I use GuardianFrames.Length as the upper bound instead of a literal 3, so the loop and the clamp cannot drift apart. This assumes UnlockedLevels has at least as many entries as GuardianFrames. Both arrays default to three entries here, and the setup code that builds this screen passes three unlocked sprites and the frames array it creates. That frames array probably has three entries too, since the sprites line up with the three guardians and the chooseLevel branches always touch indices 0 to 2. Callers keep assigning the public fields and wiring ChooseLevel exactly as they do now.

The unlockedState field now holds the clamped value instead of the raw saved one. It is private, and in Start it is only used to drive the frame setup, so storing the clamped count is the more useful value anyway. I do not write the clamped value back to PlayerPrefs. The saved data stays as it is, and whatever writes it keeps its own meaning; only how this screen reads it changes.

Two comments become false and need fixing. The header comment says that for a count of n the first n frames get the unlocked sprite and an enabled button. It should also say that the remaining frames are disabled and that counts outside the range are clamped. The comment above the read says out-of-range values leave the frames as set in the scene, and that is no longer true. I rewrite it to describe the clamping. chooseLevel and its comments are unaffected: it still disables all three buttons before the fade and still picks the intro by object name.

A test should pin down the mapping from saved value to frame state. For inputs -1, 0, 1, 2, 3 and 4, it should check each frame's Button.enabled and whether its Image.sprite is the matching UnlockedLevels entry. Beyond 0 through 3 behaving as before, it should cover the two new guarantees: -1 must leave every button disabled, and 4 must enable every button and show every unlocked sprite.

@@ -1,8 +1,9 @@
 /*
  * Shows which guardian levels are open and starts the chosen one. Start reads the saved
- * UnlockedLevel count; for a count of n, it swaps in the unlocked sprite and enables the button on
- * the first n frames. ChooseLevel runs a coroutine that fades the screen and loads the intro scene
- * matching this object's name.
+ * UnlockedLevel count, clamped to the number of frames; for a count of n, it swaps in the unlocked
+ * sprite and enables the button on the first n frames and disables the button on the rest.
+ * ChooseLevel runs a coroutine that fades the screen and loads the intro scene matching this
+ * object's name.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,36 +18,16 @@
 	void Start()
 	{
 		// PlayerPrefs gives 0 when the key was never saved, which locks all three frames. Values
-		// outside 0 to 3 leave the frames as set in the scene.
-		unlockedState = PlayerPrefs.GetInt("UnlockedLevel");
+		// below 0 count as 0 and values above the number of frames unlock every frame, so every
+		// frame is always set to match the saved progress.
+		unlockedState = Mathf.Clamp(PlayerPrefs.GetInt("UnlockedLevel"), 0, GuardianFrames.Length);
 
-		switch (unlockedState)
+		for (int i = 0; i < GuardianFrames.Length; i++)
 		{
-			case 0:
-				foreach (GameObject frame in GuardianFrames)
-					frame.GetComponent<Button>().enabled = false;
-				break;
-			case 1:
-				GuardianFrames[0].GetComponent<Image>().sprite = UnlockedLevels[0];
-				GuardianFrames[0].GetComponent<Button>().enabled = true;
-				GuardianFrames[1].GetComponent<Button>().enabled = false;
-				GuardianFrames[2].GetComponent<Button>().enabled = false;
-				break;
-			case 2:
-				GuardianFrames[0].GetComponent<Image>().sprite = UnlockedLevels[0];
-				GuardianFrames[1].GetComponent<Image>().sprite = UnlockedLevels[1];
-				GuardianFrames[0].GetComponent<Button>().enabled = true;
-				GuardianFrames[1].GetComponent<Button>().enabled = true;
-				GuardianFrames[2].GetComponent<Button>().enabled = false;
-				break;
-			case 3:
-				GuardianFrames[0].GetComponent<Image>().sprite = UnlockedLevels[0];
-				GuardianFrames[1].GetComponent<Image>().sprite = UnlockedLevels[1];
-				GuardianFrames[2].GetComponent<Image>().sprite = UnlockedLevels[2];
-				GuardianFrames[0].GetComponent<Button>().enabled = true;
-				GuardianFrames[1].GetComponent<Button>().enabled = true;
-				GuardianFrames[2].GetComponent<Button>().enabled = true;
-				break;
+			bool unlocked = i < unlockedState;
+			if (unlocked)
+				GuardianFrames[i].GetComponent<Image>().sprite = UnlockedLevels[i];
+			GuardianFrames[i].GetComponent<Button>().enabled = unlocked;
 		}
 	}
 
